An adjustment pond record carries HvCount alongside separate WaterLevel and PoolQuantity lists, yet nothing in the record notices when they disagree. A count of 3 with only two quantities, or a water level that repeats or falls, is held silently and can only surface later as an obscure failure or a wrong result. Callers should be able to call GetHvErrors on a record and receive every such inconsistency as a readable Japanese message giving the pond name and the offending numbers, or an empty list when all is well. Filling and resetting records must behave as today.

The record describes its HV table in three independent pieces: HvCount as an int, and WaterLevel and PoolQuantity as two List<decimal> properties. Nothing ties them together. The summary on HvCount just says it is the number of HV entries, and the summaries on the two lists give only the name of the quantity. A reader has to infer that row n of one list belongs to row n of the other, and that the count is supposed to match both.

Because the pieces are set separately, they can drift apart without any sign. A loader that stops one row early, or a form that updates the count before the lists, leaves a record that looks perfectly normal. Whatever later walks the rows by HvCount probably fails with a bare index error, or works from the wrong pair of values. Neither outcome says which pond is at fault or which row is bad, and that is the information someone correcting input data needs.

The tempting place to object is the property setters, but they are the wrong moment. While a record is being filled, the count and the lists arrive one after another, so a correct record is necessarily inconsistent for a while. A setter that threw on a mismatch would reject legitimate filling orders. The lists are also mutable, so rows added through the getter would bypass a setter check altogether. The check has to be something the caller asks for once the record is complete.

I also prefer returning messages to throwing. One bad table often has more than one fault, and an exception would reveal them one at a time. AdjustmentPondTable keeps its ponds in a List<AdjustmentPondRecord>, so a caller can go through that list, gather the messages of every pond and show them together. A caller that would rather stop can still throw on a non-empty result. GetHvErrors therefore returns a List<string>, never null, and empty when nothing is wrong.

There are four checks. The number of water levels must equal HvCount, and so must the number of quantities; comparing each list with the count separately tells the user which side is short. Then each water level must be greater than the one before it, and each quantity must not be smaller than the one before it. The asymmetry is deliberate: a repeated level gives two volumes for one height and no interval to interpolate over, while a repeated volume is merely a step that stores nothing extra.

Take a pond named A with HvCount 3, levels 10.0, 10.5, 10.5 and quantities 0, 120. Today the record simply holds these values and offers no way to learn that they clash. With the new method the result has two messages: the first says the quantity count is 2 against an HV count of 3, the second says that the level in row 3, 10.5, is not above the previous 10.5. The level count is right and 120 is not below 0, so those checks stay quiet. Row numbers are one-based, since they are meant for people looking at a table.

A freshly constructed record has a count of zero and two empty lists, so it yields no messages. I leave it that way: whether a pond without any rows is acceptable depends on how far the user has got, and the record cannot know that. A negative HvCount needs no check of its own, because no list length can equal it and both count messages appear. A list that has been set to null is counted as having no rows, so the method reports a mismatch when rows are expected and does not fail itself.

The ordering rule is the one assumption I want confirmed. Ascending levels are the natural way to write such a table, but whether some existing data lists them from the top down still has to be checked before a caller treats these messages as blocking. Since the method only reports and changes nothing, such a record keeps loading and calculating as it does now.

The rule should also be written where people meet the properties. The summaries of HvCount, PoolQuantity and WaterLevel each gain a sentence on the relationship, and the header comment mentions that the check exists and runs only on request. The resetting code needs no alteration, as clearing the lists and zeroing the count already leaves a consistent state.

Tests should pin down the fresh record giving an empty list, a matching ascending table giving an empty list, and the pond A example giving exactly two messages in that order. Beyond those, I would cover equal neighbouring quantities being accepted, a falling quantity being reported with its one-based row, a null list with a non-zero count, and the record's values being untouched after the call.

@@ -2,6 +2,7 @@
  * Holds one adjustment pond record: several numeric settings, a name, and two lists of decimal
  * values, all of which init resets together. The constructor runs init, so a new instance starts
  * with every number at zero, Name empty, and both lists allocated but empty.
+ * GetHvErrors reports rows that do not fit together; it runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// HV個数
+        /// HV個数（WaterLevel、PoolQuantityの要素数と一致すること）
         /// </summary>
         public int HvCount
         {
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// 貯留量
+        /// 貯留量（WaterLevelと同じ並びで、減少しないこと）
         /// </summary>
         public List<decimal> PoolQuantity
         {
@@ -98,7 +99,7 @@
         }
 
         /// <summary>
-        /// 溢水位
+        /// 溢水位（PoolQuantityと同じ並びで、昇順であること）
         /// </summary>
         public List<decimal> WaterLevel
         {
@@ -150,5 +151,54 @@
             }
 
         }
+
+
+        /// <summary>
+        /// HV（溢水位と貯留量の組）の整合性を検査する
+        /// </summary>
+        /// <returns>エラーメッセージの一覧（問題がなければ空）</returns>
+        public List<string> GetHvErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // A list that was set to null is treated as one without rows.
+            int levelCount = (WaterLevel == null) ? 0 : WaterLevel.Count;
+            int quantityCount = (PoolQuantity == null) ? 0 : PoolQuantity.Count;
+
+            if (levelCount != HvCount)
+            {
+                errors.Add(string.Format("調整池「{0}」: 溢水位の個数({1})がHV個数({2})と一致しません。",
+                    Name, levelCount, HvCount));
+            }
+
+            if (quantityCount != HvCount)
+            {
+                errors.Add(string.Format("調整池「{0}」: 貯留量の個数({1})がHV個数({2})と一致しません。",
+                    Name, quantityCount, HvCount));
+            }
+
+            // Two rows with the same level would give two quantities for one height, so levels
+            // have to rise strictly. Row numbers in the messages start at 1.
+            for (int i = 1; i < levelCount; i++)
+            {
+                if (WaterLevel[i] <= WaterLevel[i - 1])
+                {
+                    errors.Add(string.Format("調整池「{0}」: {1}行目の溢水位({2})が前の行の値({3})以下です。",
+                        Name, i + 1, WaterLevel[i], WaterLevel[i - 1]));
+                }
+            }
+
+            // Equal neighbouring quantities are allowed; only a decrease is an error.
+            for (int i = 1; i < quantityCount; i++)
+            {
+                if (PoolQuantity[i] < PoolQuantity[i - 1])
+                {
+                    errors.Add(string.Format("調整池「{0}」: {1}行目の貯留量({2})が前の行の値({3})より小さくなっています。",
+                        Name, i + 1, PoolQuantity[i], PoolQuantity[i - 1]));
+                }
+            }
+
+            return errors;
+        }
     }
 }
